When a tester turns on speed debugging and then starts another round, the new round's mode overwrites the debug ground speed, although the debugging switch still reads as on. A chosen debug speed should stay in force across round starts for as long as speed debugging is on. Switching it off should still return the ground speed to the current mode's own setting, so that speed tests can be trusted.

Two pieces of code decide the ground speed, and they disagree about debugging. The IsDebuggingSpeed setter stores the flag and, when it becomes true, sets IsEnforcingFixedGroundSpeed to true. ResetGroundSpeedBasedOnMode copies both the enforcing flag and FixedGroundSpeedVaration from CurrentGame and never looks at _isDebuggingSpeed. The reset methods derive ground speed after choosing a mode, so a round started during debugging silently takes the mode's values while the switch keeps reporting true.

Suppose debugging is on with an offset of 2, and the next round's mode does not enforce a speed and has a variation of 0. Today the reset leaves IsEnforcingFixedGroundSpeed false and FixedGroundSpeedVaration 0, so the debug speed is gone. With the new check the flag is true and the offset is still 2. If debugging is then switched off, the mode's false and 0 are copied in, exactly as the setter does now. This matters because Player consults IsEnforcingFixedGroundSpeed before it copies FixedGroundSpeedVaration into its move data. The debug panel does assign DebugSpeed while debugging is on, but that probably happens on its own GUI schedule, and a round should not depend on that timing to get the right speed.

I want the rule to live in ResetGroundSpeedBasedOnMode, since that is where the mode's values win today. Guarding each reset method separately would repeat the same condition and leave the next new mode free to forget it. Once the method knows about debugging, the setter's own branch duplicates it, so the setter can store the flag and call the method in both directions. A separate field remembering the debug offset is another option, but it would raise the question of whether an old speed returns when debugging is switched on again. Leaving FixedGroundSpeedVaration untouched during debugging avoids that.

The order in the setter matters: the flag is stored before the method runs, so switching off reaches the mode's values and switching on returns early. That early return also means switching on does not read CurrentGame, just as now; switching off still needs a mode to be assigned. One consequence is worth accepting: if debugging is switched on and no debug speed is ever chosen, the offset in force at that moment carries into later rounds instead of each mode's own. That fits the meaning of the switch, because the speed changes only when the tester changes it. The opening comment says ground speed follows the mode, so it needs the exception spelled out.

A test should switch debugging on, set a speed, reset to a mode with different values, and check that both the flag and the offset survive. It should then switch debugging off and expect the values of the newest mode, not those of the round in which debugging began. A reset with debugging off throughout should still copy both values from the mode.

@@ -1,8 +1,10 @@
 /*
  * Holds static per-round settings read across the game. The reset methods first choose a game
  * mode. They then derive health, powerup durations, lotus abilities and ground speed from saved
- * powerup levels and from that mode. CurrentGame must be assigned before ResetPowerupProperties or
- * ResetGroundSpeedBasedOnMode runs, because both read it.
+ * powerup levels and from that mode. The one exception is the ground speed while IsDebuggingSpeed
+ * is on: the debug speed then stays in force across resets. CurrentGame must be assigned before
+ * ResetPowerupProperties or ResetGroundSpeedBasedOnMode runs, because both read it (the latter
+ * only while IsDebuggingSpeed is off).
  */
 using UnityEngine;
 using Garlalor.Utils;
@@ -49,12 +51,9 @@
 			{
 				_isDebuggingSpeed = value;
 				// Turning debugging on forces a fixed ground speed. Turning it off restores the
-				// mode's own setting, which needs CurrentGame to be set.
-				if (value) {
-					IsEnforcingFixedGroundSpeed = true;
-				} else {
-					ResetGroundSpeedBasedOnMode();
-				}
+				// mode's own setting, which needs CurrentGame to be set. The flag is stored first
+				// because the method below reads it.
+				ResetGroundSpeedBasedOnMode();
 			}
 		}
 		
@@ -129,6 +128,13 @@
 				
 		private static void ResetGroundSpeedBasedOnMode() 
 		{
+			// While speed debugging is on, a new round must not replace the debug speed with the
+			// mode's. FixedGroundSpeedVaration is left alone, so it keeps the current offset.
+			if (_isDebuggingSpeed) {
+				IsEnforcingFixedGroundSpeed = true;
+				return;
+			}
+			
 			IsEnforcingFixedGroundSpeed = CurrentGame.IsEnforcingFixedGroundSpeed;
 			FixedGroundSpeedVaration = CurrentGame.FixedGroundSpeedVaration;
 		}
